When the recipients pane is initialised more than once, each apply or close in the filter selector repeats its load or save once per earlier initialisation. Each should run once. A selector bound for an earlier group must also stop acting after a switch to a group whose filter is new.

The comment above Init already admits the problem: each call adds another set of selector handlers, and nothing takes the earlier set away. The main newsletter form calls Init with the active project's NewsletterGroup on a pane it holds in a field, so a user who changes projects probably reaches Init several times on the same instance. Each further call then makes every apply fetch the customers again, and every close write the same entities again.

There is a worse variant. Init replaces _Group straight away, but handlers attached for the previous group survive even when the next group's FilterReceivers.IsNew is true. The selector probably still holds the earlier group's filter then. SaveReceiverFilter ends by saving _Group.FilterReceivers, so closing the old filter's editor can store something against the wrong group. For that reason I detach at the very start of Init, before _Group changes and before the IsNew check, rather than only where handlers are attached. A flag that attaches them once would cure the repetition but leave this case open. Attaching them in the constructor would make the selector live for new filters too, which is not wanted.

Removing a handler that was never attached does nothing in C#, so the first Init needs no special case. Method group delegates on the same instance compare equal, so each -= finds the handler from the previous call. Since every call clears before it attaches, at most one set ever exists. The comment on Init becomes false and has to describe the new behaviour. One visible consequence is that after a switch to a group with a new filter, applying in the old selector no longer reloads the grid, just as on a fresh pane.

Take two Init calls for groups with stored filters, then one apply: LoadReceivers runs twice today and once afterwards. With three such calls and one closed filter editor, SaveReceiverFilter runs three times today and once afterwards. A test should pin down both counts, and also that a stored-filter group followed by a new-filter group leads to no load or save from the selector.

@@ -41,11 +41,14 @@
 
         #region Public Methods
         /// <summary>
-        /// Each call adds another set of selector handlers, so calling Init twice makes every apply
-        /// or close run the load or save twice.
+        /// May be called again to switch groups: the selector handlers of the previous call are
+        /// detached first, so every apply or close in the selector runs its load or save once.
+        /// A group with a new filter leaves the selector without handlers.
         /// </summary>
         public void Init(NewsletterGroupEntity x_ReceiverGroup)
         {
+            // Must happen before _Group changes, or the old filter could be saved to the new group.
+            DetachSelectorHandlers();
             _Group = x_ReceiverGroup;
             
             if (_Group.FilterReceivers.IsNew)
@@ -92,6 +95,16 @@
             SaveFilterHandler.Instance.Save(FilterSelector.Filter);
             EntitySaver<FilterEntity>.SaveEntity(FilterSelector.Filter);
             EntitySaver<NewsletterGroupEntity>.SaveEntity(_Group.FilterReceivers);
+        }
+
+        /// <summary>
+        /// Removing a handler that is not attached does nothing, so the first Init may call this too.
+        /// </summary>
+        private void DetachSelectorHandlers()
+        {
+            FilterSelector.ApplyFilter -= LoadReceivers;
+            FilterSelector.FilterEditClosed -= SaveReceiverFilter;
+            FilterSelector.FilterForInformationBarClosed -= SaveReceiverFilter;
         }
 
         private void LoadReceivers(LLBLGenFilterList x_Filter)
